Snapping during a rotate gesture depends on state shared by every rotation in the process. While one lone rotate-sensitive element is being turned, any other rotation, and any caller of FindNearestMinAngle, gets that element's angles instead of its own. When the first gesture ends, the others lose their sensitive angles and may leave alignment marks behind. Each gesture should snap only by its own selection, and FindNearestMinAngle should answer only from the angles it is given. A gesture should also use one reading of Shift, so the wider threshold and the 15-degree stops always arrive together.

The rotate transformer keeps two facts about a running gesture in static members. isSingle says that the selection is one rotate-sensitive element, and rotateSensitiveAngles holds the angles that element reports. OnStarted writes both, OnDelta reads the flag, OnCompleted clears it, and the public static FindNearestMinAngle consults the pair to decide which list it searches. Everything else about the gesture, such as initialRotation and alignedAngles, already lives on the instance.

That split is the cause of the trouble. SelectionTransformer creates a new SelectionRotateTransformer for a partition, so the design clearly expects one object per gesture, yet two such objects share one flag and one list. Nothing about threads is needed for this to go wrong: two selections turned at the same time on a board, with their input events interleaved on one thread, are enough.

There are several ways it shows. If gesture A turns a lone sensitive element and gesture B turns a group, B's call passes its own alignedAngles, but the lookup discards them and searches A's angles. If A and B are both lone elements, the later start overwrites the list, so the earlier gesture snaps to angles that belong to the other element and then asks its own element for an align result at that foreign angle.

The end of a gesture is just as bad. When A completes it sets isSingle to false for everyone. B, still running on a lone element, has a null alignedAngles, so its lookup falls back to the four right angles. When B completes, it takes the else branch and never calls Aligner.Clear, so whatever its last snap drew may stay on the slide.

The public lookup suffers even without a second gesture. Suppose a lone element reporting 30 and 150 is being turned, Shift is up, and some other code calls FindNearestMinAngle with 88 and no list. The present lines search 30 and 150, find offsets of 58 and 62, and return 30 with 58. The documented meaning of the second parameter is the set of anchors to snap to, so the right answer is 90 with an offset of 2, and that is what the new lines return.

The gesture has a second, quieter disagreement in the same place. OnDelta picks its threshold from IsWithShift, which prefers the slide's board keyboard manager, while the lookup adds the multiples of 15 according to WithShift, which reads the physical keys. When the manager reports Shift and no physical key is down, the user gets the 15-degree threshold without the 15-degree stops. Since the candidates have to become the gesture's own business anyway, I settle this at the same time.

With values: a group starts at 0 and is turned to 47 while only the manager reports Shift. Today the candidates are 0, 90, 180 and 270, the nearest is 90 at an offset of 43, which is not under 15, and the rotation stays 47. With one reading of Shift the candidates include 45 at an offset of 2, so the result is 45. At 80 the present lines snap to 90; the new ones choose 75, because its offset of 5 beats 10. The reverse case changes as well: a physical Shift that the manager does not report no longer adds stops to the gesture.

For the state itself I replace the flag and the static list with one instance field, sensitiveElement, which is null unless the selection is a lone rotate-sensitive element. Holding the element rather than a boolean means OnDelta can ask it for the align result directly, and the second type test on TransformingElements[0] goes away. The element's angles go into alignedAngles, which is unused on that path today, so there is a single list per gesture whatever its kind.

I consider simply making isSingle and rotateSensitiveAngles instance members, but a static method cannot read them, and turning FindNearestMinAngle into an instance method would break its callers. An optional parameter telling it to ignore Shift would also leak a gesture concern into a public signature. So the search loop moves into a private static method that knows only an angle and a list. The public method builds its list from its argument and the physical Shift keys, as it does now, and hands it over, while the gesture builds its list from its own fields and calls the same search.

The gesture's list comes from GetSnapAngles. For a sensitive element it returns that element's angles alone, even under Shift, because that is the rule the present code follows and nothing here argues against it; Shift still widens the threshold for such an element. For any other selection it returns the anchors, joined with the multiples of 15 when Shift is held. If alignedAngles is null, it uses the right angles, which keeps the fallback that the lookup supplies today should a delta arrive outside a started gesture.

OnStarted now assigns sensitiveElement on every start, to null when the selection does not qualify. With the static flag, a gesture that never reaches completion would leave isSingle set for the next one; an unconditional assignment on the instance closes that path too. The order of work is otherwise kept: the starting rotation is read first, the sensitive angles are fetched, and then the aligner is prepared.

OnCompleted clears the aligner only when this gesture has a sensitive element, keeps the null-conditional call that its comment explains, and then drops the element and the angle list. Dropping alignedAngles on both paths matters now that it can refer to a list supplied by the element. The gesture never adds to that list, since the line that appends the starting angle sits after the early return.

Some behaviour I leave alone on purpose. An element that reports an empty list still fails at the first index, as it does today, because whether that should mean free rotation is a separate decision. Ties still go to the earlier entry, since the comparison in the loop stays strict, and the union keeps the caller's angles ahead of the added ones. The extra Distinct goes, because Union already yields distinct values. The obsolete FindNearestAngle forwards to the public lookup, so it gains the same independence from running gestures.

Tests should pin the isolation first. With a sensitive gesture started and not completed, FindNearestMinAngle(88) should give 90 and 2, and a group gesture under Shift at 88 should reach 90 rather than staying put. With two sensitive gestures overlapping, each should snap to its own angles, and completing one should leave the other snapping and still clearing its aligner at the end. A last pair should cover Shift reported only by the board manager, at 47 and at 80. Those need a way to set the manager's state, which probably exists but has to be checked.

@@ -213,13 +213,15 @@
       = new System.Lazy<double[]>(() => Enumerable.Range(0, 24).Select(x => (double)(x * 15)).ToArray());
 
     /// <summary>
-    /// Static; OnStarted replaces it with the lone rotate-sensitive element's angles, and
-    /// FindNearestMinAngle searches only this list while isSingle is set.
-    /// </summary>
-    static List<double> rotateSensitiveAngles = new();
+    /// The lone rotate-sensitive element this gesture turns, or null when the selection snaps to
+    /// the common anchors. Kept per instance, so gestures running side by side stay apart.
+    /// </summary>
+    private IRotateSensitive sensitiveElement;
 
     /// <summary>
     /// 当前选择集吸附的角度列表的虚拟对象。
+    /// Holds the element's own angles when sensitiveElement is set, otherwise the right angles and
+    /// the starting angle.
     /// </summary>
     private List<double> alignedAngles;
 
@@ -234,25 +236,19 @@
     /// </summary>
     private const double baseThreshold = 15;
 
-    /// <summary>
-    /// Static, so it is shared by every instance and read by static FindNearestMinAngle; set in
-    /// OnStarted for a lone rotate-sensitive element and cleared in OnCompleted.
-    /// </summary>
-    static private bool isSingle;
     protected override void OnStarted()
     {
       // Base angle that OnDelta adds the user's rotation to.
       initialRotation = Owner.Rotation;
-      if (TransformingElements.Length == 1)
-      {
-        var element = TransformingElements[0] as IRotateSensitive;
-        if (element != null)
-        {
-          isSingle = true;
-          rotateSensitiveAngles = element.GetSensitiveAngles();
-          Aligner.Prepare(Slide, Slide.Elements.Except(TransformingElements), TransformingElements);
-          return;
-        }
+      // Assigned on every start, so nothing is carried over from an earlier gesture.
+      sensitiveElement = TransformingElements.Length == 1
+        ? TransformingElements[0] as IRotateSensitive
+        : null;
+      if (sensitiveElement != null)
+      {
+        alignedAngles = sensitiveElement.GetSensitiveAngles();
+        Aligner.Prepare(Slide, Slide.Elements.Except(TransformingElements), TransformingElements);
+        return;
       }
       //复制
       alignedAngles = fixedAngles.ToList();
@@ -273,13 +269,15 @@
       // 10, and a total of -5 gives 355.
       angle = Math.Round((angle % 360 + 360) % 360, 1);
       // Clears the previous frame's alignment drawing before a new one may be drawn.
-      if (isSingle)
+      if (sensitiveElement != null)
         Aligner.Clear();
       // Holding Alt turns snapping off and keeps the raw angle.
       if (!IsWithAlt)
       {
+        // Read once, so the threshold and the angles on offer agree about Shift.
+        var withShift = IsWithShift;
         double baseThreshold;
-        if (IsWithShift)
+        if (withShift)
         {
           baseThreshold = SelectionRotateTransformer.baseThreshold;
         }
@@ -294,19 +292,16 @@
         }
 
         // Snaps only when the nearest anchor is strictly closer than the threshold.
-        var (nearestAngle, minOffset) = FindNearestMinAngle(angle, alignedAngles);
+        var (nearestAngle, minOffset) = FindNearestAmong(angle, GetSnapAngles(withShift));
         if (minOffset < baseThreshold)
         {
           angle = nearestAngle;
           // Alignment is drawn only for a lone rotate-sensitive element with a real engine, using
           // the result that element reports for the snapped angle.
-          if (isSingle && !(Aligner is EmptyAlignmentEngine))
+          if (sensitiveElement != null && !(Aligner is EmptyAlignmentEngine))
           {
-            if (TransformingElements[0] is IRotateSensitive element)
-            {
-              var result = element.GetAlignResult(angle);
-              Aligner.DrawAlignResult(result);
-            }
+            var result = sensitiveElement.GetAlignResult(angle);
+            Aligner.DrawAlignResult(result);
           }
         }
       }
@@ -314,21 +309,31 @@
       DesiredRotation = angle;
     }
 
+    /// <summary>
+    /// 获取当前旋转操作可以吸附的角度集合。
+    /// </summary>
+    /// <param name="withShift">当前旋转操作是否按下了 Shift 键。</param>
+    private IList<double> GetSnapAngles(bool withShift)
+    {
+      // A lone rotate-sensitive element offers only its own angles; Shift adds nothing to them.
+      if (sensitiveElement != null)
+        return alignedAngles;
+
+      // The list is null outside a started gesture; the right angles stand in for it then.
+      IList<double> anchors = alignedAngles ?? fixedAngles.ToList();
+      return withShift ? AddShiftAngles(anchors) : anchors;
+    }
+
     protected override void OnCompleted()
     {
       initialRotation = 0;
-      if (isSingle)
+      if (sensitiveElement != null)
       {
         // aligner may be null
         Aligner?.Clear();
-        // Resetting the shared flag keeps the next gesture, on any instance, from searching this
-        // element's sensitive angles.
-        isSingle = false;
-      }
-      else
-      {
-        alignedAngles = null;
-      }
+        sensitiveElement = null;
+      }
+      alignedAngles = null;
     }
 
     /// <summary>
@@ -343,20 +348,27 @@
       // Falls back to a copy of 0, 90, 180, 270 when no list is given.
       aligningAngles ??= fixedAngles.ToList();
 
-      // Shift, read from the physical keys, adds every multiple of 15 from 0 to 345.
-      var angles = WithShift ? aligningAngles.Union(extraAngles.Value).Distinct().ToList() : aligningAngles;
-      // 如果单个图元，用旋转敏感点的角度，进行智能对齐
-      IList<double> condition;
-      // For a lone rotate-sensitive element the static sensitive angles replace the candidate list
-      // entirely, Shift additions included.
-      if (isSingle)
-      {
-        condition = rotateSensitiveAngles;
-      }
-      else
-      {
-        condition = angles;
-      }
+      // Shift, read from the physical keys, adds every multiple of 15 from 0 to 345. Rotate
+      // gestures under way have no say in the result.
+      return FindNearestAmong(angle, WithShift ? AddShiftAngles(aligningAngles) : aligningAngles);
+    }
+
+    /// <summary>
+    /// 在锚定角度集合中加入 15 度变换需要吸附的角度。
+    /// </summary>
+    private static IList<double> AddShiftAngles(IList<double> angles)
+    {
+      return angles.Union(extraAngles.Value).ToList();
+    }
+
+    /// <summary>
+    /// 仅在给定的角度集合中查找最近的角度及偏移量。
+    /// </summary>
+    /// <param name="angle">输入的角度。</param>
+    /// <param name="condition">备选角度集合，至少包含一个角度。</param>
+    private static (double nearestAngle, double minOffset) FindNearestAmong(double angle,
+      IList<double> condition)
+    {
       // The chosen list must hold at least one angle, since its first entry is read
       // unconditionally. Offsets are measured around the circle, so 355 is 5 away from 0, and on
       // ties the earlier entry wins because the comparison is strict.
